The rules that Group__BNOTE611__sid1__GroupK14 sets up in buildRef spell out the same pieces several times. The empty-list test on 598 and the condition for recomputing the balance in 599 each appear in two places. The zero assignments and the conditional blocks that fall back to Cache.c1.ea18 are also repeated. The copies have to agree: if the condition that computes 599 drifts from the one that stores it in 600, the cached balance goes wrong. Please have each of these rules stated once, so the wiring is easier to read. The form must behave exactly as it does today.

buildRef describes the form's behaviour as trees of expression objects, and several subtrees are written out by hand more than once. The one that worries me most is the condition on attribute 599. Its expression calls GetSaldoFromKontoList only when 597 is set and the attribute at AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1) is true; otherwise it reads 600. Its restriction repeats that whole conjunction before it clears 597 and stores 599 into 600. Nothing ties the two copies together except that someone typed them the same way.

The pairing matters because the two halves form one cache protocol. If a later change tightened only the expression, the restriction could clear 597 and write 600 back to itself without a recompute, so a changed list would keep its old balance. If only the restriction were tightened, the recompute could run without its result being stored. So I want one definition of the condition that both halves use.

The same kind of repetition surrounds 595. Its expression and its restriction both contain an ExprOrBool of 0 and ExprEmpty on 598, which amounts to asking whether the list is empty. There are also four assignments of zero with true as the third ActionAssign argument: to 595 from the button, to 600 and 601 when 595 is locked, and to 595 again when 596 is false. Finally, three conditionals have the same shape: a condition, a list of actions, and an else branch built from Cache.c1.ea18. In those the interesting part is buried under wrapper constructors.

I will put each of these four patterns in a small private static method and call it where the pattern stands now. Each method builds new objects on every call. The obvious alternative is to build the condition once in a local variable and pass that object to both setExpr and setRestriction. That is shorter, but it would make one node belong to two trees. Expression nodes probably hold no state tied to their owner, but I would have to check that across the base library, and a cleanup should not depend on it. With fresh nodes, every tree keeps the shape and the separate objects it has today.

For the same reason I keep the concrete return types ExprOrBool, ExprAndBool and ActionAssign, so the constructors that receive them see the same static types as before. The conditional method has to take its condition as Expr, since it is given a VariableLocal, an ExprIsLocked and an ExprNot in turn. It takes the actions as a params array, which removes a layer of array and ActionList wrapping at each use. ExprIf already accepts very different expressions in its positions, so Expr is probably its declared parameter type.

Some near matches should stay as they are. The assignment of 0 to 597 in the 599 restriction passes false as its third argument, not true, so it must not go through the zeroing method. The conditional that writes 602 has a real else branch that clears 602, so it does not fit the shape that ends in Cache.c1.ea18. I could also drop the OR with 0 from the empty-list test, but that would change the tree that gets evaluated, and I would rather keep it and explain it once.

Two inputs show that nothing moves. Take a non-empty list, 596 false, 601 true and 599 equal to 250. Today 595 skips 602, finds the list not empty, and gives -250; with the named test in the middle position the decision is the same and so is the -250. Now take 597 at 1 with the indexed attribute false. Today 599 returns what 600 holds, and the restriction condition is false, so 597 stays at 1. Afterwards both halves ask the same shared question, get false, and leave 597 at 1 as well.

One comment has to move with the code. The remark that the OR with 0 reduces to the emptiness test sits above the 595 expression, where the OR will no longer appear, so it belongs on the method that builds it. Callers are not affected: the page creates this group through the constructor that takes a single name, and neither the constructors nor the signature of buildRef change.

A test should pin the 599 and 600 pair first: with 597 set and the indexed attribute true, the balance is recomputed, stored in 600, and 597 is cleared; with either one false, 600 is returned and neither assignment happens. It should also cover locking 595, which empties 598 and zeroes 600 and 601, and the button path, where a true first local fills 598 and 601 and sets 595 to 0.

@@ -38,22 +38,24 @@
 		eventHandler = new EventHandler[]{new EventHandler("Button", (Type[])null, 0, new Expr[]{new ExprLocBind(new LocBind(3, new ExprExtFun("GetSaldobalansList", Cache.c5.t2280, new Expr[]{new VariableAttr(attr[598]),
 ValueInt.New(1),
 ValueInt.New(1),
-ValueInt.New(1)}, Cache.c5.ta2281)), new ActionList(new Expr[]{new ExprIf(new VariableLocal(0), new ActionList(new Expr[]{new ActionAssign(attr[598], new VariableLocal(1), false),
-new ActionAssign(attr[595], ValueInt.New(0), true),
-new ActionAssign(attr[601], new VariableLocal(2), false)}), new ActionList(Cache.c1.ea18))}))})};
-		// When 596 is true, meaning 598 is empty, this shows 602. The OR with 0 reduces to the
-		// emptiness test. With 601 true and 599 = 250, the result is -250.
-		attr[595].setExpr(new ExprIf(new VariableAttr(attr[596]), new VariableAttr(attr[602]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[598]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attr[601]), new ExprUminusDouble(new VariableAttr(attr[599])), new VariableAttr(attr[599])))));
+ValueInt.New(1)}, Cache.c5.ta2281)), new ActionList(new Expr[]{ifTrue(new VariableLocal(0),
+new ActionAssign(attr[598], new VariableLocal(1), false),
+resetToZero(attr[595]),
+new ActionAssign(attr[601], new VariableLocal(2), false))}))})};
+		// When 596 is true, meaning 598 is empty, this shows 602. With 601 true and 599 = 250,
+		// the result is -250.
+		attr[595].setExpr(new ExprIf(new VariableAttr(attr[596]), new VariableAttr(attr[602]), new ExprIf(accountListIsEmpty(attr), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attr[601]), new ExprUminusDouble(new VariableAttr(attr[599])), new VariableAttr(attr[599])))));
 		attr[595].Decimals = 0;
 		// When 595 is locked, this clears the list and zeroes 600 and 601. While the list is
 		// empty, it copies 595 into 602; otherwise it clears 602.
-		attr[595].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{new ExprIf(new ExprIsLocked(new VariableAttr(attr[595])), new ActionList(new Expr[]{new ActionAssign(attr[598], new ExprList(new Expr[] {}), false),
-new ActionAssign(attr[600], ValueInt.New(0), true),
-new ActionAssign(attr[601], ValueInt.New(0), true)}), new ActionList(Cache.c1.ea18)), new ExprIf(new ExprOrBool(new VariableAttr(attr[596]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[598])))), new ActionList(new Expr[]{new ActionAssign(attr[602], new VariableAttr(attr[595]), false)}), new ActionList(new Expr[]{new ActionAssign(attr[602], ValueNothing.valueNothing, false)}))}));
+		attr[595].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{ifTrue(new ExprIsLocked(new VariableAttr(attr[595])),
+new ActionAssign(attr[598], new ExprList(new Expr[] {}), false),
+resetToZero(attr[600]),
+resetToZero(attr[601])), new ExprIf(new ExprOrBool(new VariableAttr(attr[596]), accountListIsEmpty(attr)), new ActionList(new Expr[]{new ActionAssign(attr[602], new VariableAttr(attr[595]), false)}), new ActionList(new Expr[]{new ActionAssign(attr[602], ValueNothing.valueNothing, false)}))}));
 		attr[595].setObserver(new AttrRef[] {attr[918], attr[763]});
 		attr[596].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[598]))));
 		// Once the list is non-empty, 595 is reset to 0.
-		attr[596].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{new ExprIf(new ExprNot(new VariableAttr(attr[596])), new ActionList(new Expr[]{new ActionAssign(attr[595], ValueInt.New(0), true)}), new ActionList(Cache.c1.ea18))}));
+		attr[596].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{ifTrue(new ExprNot(new VariableAttr(attr[596])), resetToZero(attr[595]))}));
 		attr[596].setObserver(attr[595]);
 		attr[597].setExpr(0);
 		attr[597].setObserver(new AttrRef[] {attr[599]});
@@ -63,11 +65,11 @@
 		attr[598].setObserver(new AttrRef[] {attr[599],
 attr[596],
 attr[595]});
-		attr[599].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[597]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]{new VariableAttr(attr[598]),
+		attr[599].setExpr(new ExprIf(balanceNeedsRecompute(attr), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]{new VariableAttr(attr[598]),
 ValueInt.valueInt0}, Cache.c5.ta2282), new VariableAttr(attr[600])));
 		// After a recompute, this clears 597 and stores the result in 600. Later evaluations read
 		// that cache until the list changes again.
-		attr[599].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[597]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[]{new ActionAssign(attr[597], ValueInt.New(0), false),
+		attr[599].setRestriction(new Restriction(balanceNeedsRecompute(attr), new Expr[]{new ActionAssign(attr[597], ValueInt.New(0), false),
 new ActionAssign(attr[600], new VariableAttr(attr[599]), false)}));
 		attr[599].setObserver(new AttrRef[] {attr[595]});
 		attr[600].setExpr(ValueNothing.valueNothing);
@@ -78,4 +80,33 @@
 		attr[602].setObserver(attr[595]);
 		attr[604].setExpr(ValueNothing.valueNothing);
 	}
+
+	/// <summary>
+	/// Tests whether list 598 is empty. The OR with 0 reduces to the emptiness test.
+	/// </summary>
+	private static ExprOrBool accountListIsEmpty(Attr[] attr) {
+		return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[598])));
+	}
+
+	/// <summary>
+	/// Decides both when 599 is recomputed and when its result is stored in 600. The two must
+	/// agree, or the cache goes stale.
+	/// </summary>
+	private static ExprAndBool balanceNeedsRecompute(Attr[] attr) {
+		return new ExprAndBool(new VariableAttr(attr[597]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+	}
+
+	/// <summary>
+	/// Assigns 0 to the target, with true as the last ActionAssign argument.
+	/// </summary>
+	private static ActionAssign resetToZero(Attr target) {
+		return new ActionAssign(target, ValueInt.New(0), true);
+	}
+
+	/// <summary>
+	/// Runs the actions if the condition is true, otherwise the shared Cache.c1.ea18 actions.
+	/// </summary>
+	private static ExprIf ifTrue(Expr condition, params Expr[] actions) {
+		return new ExprIf(condition, new ActionList(actions), new ActionList(Cache.c1.ea18));
+	}
 }
